When a tab drag goes wrong there is nothing to look at. Foreign data, a tab that cannot be found, and a drop that moves nothing all end silently, and a container whose ItemsSource cannot be reordered shows up only as a bare exception. We want each drop to leave a readable diagnostic saying what happened or why nothing did, with indices and types but no tab contents. Refusals while hovering should be available on request without flooding the output. Dragging itself must behave exactly as now, including the exceptions it raises.

The drag enter, over and drop handlers share one method, and most of its outcomes are invisible from outside. If the data is not a ScrollableTabControlDataProvider with matching type arguments, it returns. If the dragged tab, the tab under the pointer or the source container is missing, it returns again, and nothing says which of the three it was. Someone told that a tab won't drop has to attach a debugger and catch the drag in progress, which is awkward because breaking in disturbs the drag itself.

The third silent case is the misleading one. The reorder runs only when isDrop is true, the two indices differ and neither is -1. When that condition fails on a drop, the method carries on past the block to the part that sets the target tab's effect, so a drop that moved nothing looks to the user much like one that worked. The indices that explain it are local variables and vanish with the call.

There are also two places where the code can fail loudly but unhelpfully. The reorder needs both ItemsSource values to be an IList, and a bound sequence that isn't one, or no ItemsSource at all, ends in a cast or null reference exception that does not name the container at fault. Later, ContainerFromItem can return null, and setting IsSelected on that result throws a null reference exception at a point where the collection has already been changed. I want the context written just before each of these, and I leave the exceptions alone because swallowing them would be a change of behaviour.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and levels are what this needs: a drop happens once, while drag over repeats for as long as the pointer stays over the target. The source starts at Information, so every drop that reaches this class writes a line with no setup, and hover refusals sit at Verbose. TraceEvent depends on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

I make the source a public static property so that a host or a test can attach a listener or raise the switch in code without relying on a configuration file. Since the class is generic, each pair of type arguments gets its own source. The drag and drop behavior creates this consumer for TabControl and TabItem, so in practice there is one to look at. The constructor keeps its signature, and that creation compiles and works as before.

Even at Verbose, one line per drag over event would bury everything else. I therefore remember the last hover reason and write only when it differs. The memory has to be cleared at sensible moments, or a second drag refused for the same reason would stay silent. Clearing it on drag leave and on drop covers this. Drag leave probably also fires as the pointer crosses between elements inside the control, so a reason can recur then, but that is bounded by pointer movement and not by the event rate.

The refusal texts should answer the question directly. For wrong data, the line gives the runtime type that arrived and the provider type expected, which exposes a mismatch in type arguments at once. For missing parts, it marks each of the three as found or missing. To report the data's type I keep the result of GetData in a local and apply the same as conversion to it, so GetData is still called once. A drop of foreign data says only that this consumer ignored it; another consumer may still be entitled to take it, which is why I rate it Information and not Warning.

Take a tab at index 1 dropped on itself. Today the condition is false because 1 equals 1, and nothing is recorded. With the change, the other side of that condition writes "Drop moved nothing: dragged tab at index 1, target tab at index 1, same container: True." at Information, since it is an ordinary thing for a user to do. If the dragged item isn't in its container's Items, oldSelectindex is -1 and the line says so, this time as a Warning.

The comparison of indices takes no account of which container they belong to. With two tab controls, dragging the tab at index 1 of one onto the tab at index 1 of the other also moves nothing. That is arguably a defect, but changing it means deciding how tabs should travel between containers, and this work is about making the situation visible. The same line reports "same container: False" as a Warning, so the case can be told apart from a tab dropped on itself.

For a successful drop from index 1 onto index 2 that leaves the tab in the target's place, the line reads "Tab moved from index 1; it is now at index 2." I ask the target's Items for the final position instead of trusting newSelectindex, because what matters is where the tab really ended up. If a bound list doesn't notify its view properly, an unexpected number here is itself a clue.

The list check runs only inside the reorder block, so hovering never pays for it. A missing or non-IList source is an Error, as the reorder is about to throw. A read-only or fixed-size list gets a Warning, because an array accepts replacement of an element but not removal or insertion, so some drops work and others don't. I report types and indices only and avoid calling ToString on a tab, since a TabItem's text can include its header and content.

A test should attach a listener to the source and pin down a few things: one line for a drop of foreign data, naming both types; the Warning for an index of -1; and the Error for a non-IList ItemsSource, followed by the same exception as today. It should also raise the level to Verbose, repeat an identical refused drag over, and expect a single line until a drag leave, after which the reason appears once more. At the default level the same hover should write nothing.

@@ -7,6 +7,7 @@
  * drop remove. Both containers' ItemsSource must be an IList for the reordering to work.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,18 @@
         where TContainer : ItemsControl
         where TObject : TabItem
     {
+        /// <summary>
+        /// Receives the diagnostics of dropping tabs. Drops are written at Information or above,
+        /// refusals while hovering at Verbose, so raise Switch.Level to see those. Each pair of
+        /// type arguments has its own source.
+        /// </summary>
+        public static TraceSource DragTrace { get; } =
+            new TraceSource("ScrollableTabControl.DragDrop", SourceLevels.Information);
+
+        // The last refusal met while hovering. Drag over repeats for as long as the pointer stays
+        // over the target, so the same reason is not written twice in a row.
+        private string lastHoverReason;
+
         public ScrollableTabControlDataConsumer(string[] dataFormats) : base(dataFormats)
         {
         }
@@ -47,11 +60,49 @@
             {
                 tabitem.Effect = null;
             }
+            lastHoverReason = null;
         }
 
         public override void DropTargetDrop(object sender, DragEventArgs e)
         {
+            lastHoverReason = null;
             handleDragOverDrop(true, e);
+        }
+
+        // Writes why this consumer does not handle the drag: always for a drop, and only when the
+        // reason changes while hovering.
+        private void traceRefusal(bool isDrop, string reason)
+        {
+            if (isDrop)
+            {
+                DragTrace.TraceEvent(TraceEventType.Information, 0, "Drop ignored: " + reason);
+            }
+            else if (reason != lastHoverReason)
+            {
+                lastHoverReason = reason;
+                DragTrace.TraceEvent(TraceEventType.Verbose, 0, "Hover refused: " + reason);
+            }
+        }
+
+        // Names a container whose ItemsSource does not suit reordering. It only reports; the
+        // reordering still goes ahead and throws as it does without the report.
+        private static void traceUnsuitableList(string role, TContainer container)
+        {
+            if (container.ItemsSource is not System.Collections.IList list)
+            {
+                DragTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"ItemsSource of the {role} container is {describeType(container.ItemsSource)}, not an IList; the reorder will throw.");
+            }
+            else if (list.IsReadOnly || list.IsFixedSize)
+            {
+                DragTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"ItemsSource of the {role} container is {describeType(list)}, which is read-only or of fixed size; the reorder may throw.");
+            }
+        }
+
+        private static string describeType(object value)
+        {
+            return value is null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
@@ -89,10 +140,12 @@
         {
             // Any other data, including a provider of other type arguments, ends handling here
             // with the event left unhandled.
-            var tabitemProvider = GetData(e) as ScrollableTabControlDataProvider<TContainer, TObject>;
+            var data = GetData(e);
+            var tabitemProvider = data as ScrollableTabControlDataProvider<TContainer, TObject>;
 
             if (tabitemProvider is null)
             {
+                traceRefusal(isDrop, $"the data is {describeType(data)}, not {typeof(ScrollableTabControlDataProvider<TContainer, TObject>)}.");
                 return;
             }
 
@@ -117,6 +170,10 @@
 
             if (sourceTabItem is null || targetTabItem is null || oldContainer is null)
             {
+                traceRefusal(isDrop,
+                    "dragged tab " + (sourceTabItem is null ? "missing" : "found") +
+                    ", tab under the pointer " + (targetTabItem is null ? "missing" : "found") +
+                    ", source container " + (oldContainer is null ? "missing" : "found") + ".");
                 return;
             }
 
@@ -136,6 +193,9 @@
             // 交换位置
             if (isDrop && oldSelectindex != newSelectindex && oldSelectindex != -1 && newSelectindex != -1)
             {
+                traceUnsuitableList("source", oldContainer);
+                traceUnsuitableList("target", targetContainer);
+
                 // 交换索引
                 if (Math.Abs(oldSelectindex - newSelectindex) == 1)
                 {
@@ -174,8 +234,27 @@
                 targetContainer.UpdateLayout();
                 TObject sourceObj =
                     (TObject)targetContainer.ItemContainerGenerator.ContainerFromItem(sourceItem);
+                if (sourceObj is null)
+                {
+                    DragTrace.TraceEvent(TraceEventType.Error, 0,
+                        $"Tab moved from index {oldSelectindex}, but the target has no container for it; selecting it will throw.");
+                }
+                else
+                {
+                    DragTrace.TraceEvent(TraceEventType.Information, 0,
+                        $"Tab moved from index {oldSelectindex}; it is now at index {targetContainer.Items.IndexOf(sourceItem)}.");
+                }
                 // 焦点到拖起来的对象去
                 sourceObj.IsSelected = true;
+            }
+            else if (isDrop)
+            {
+                // Dropping a tab on itself is ordinary; an unknown item (-1) or equal indices in
+                // two different containers are not.
+                bool sameContainer = ReferenceEquals(oldContainer, targetContainer);
+                bool expected = sameContainer && oldSelectindex != -1 && newSelectindex != -1;
+                DragTrace.TraceEvent(expected ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    $"Drop moved nothing: dragged tab at index {oldSelectindex}, target tab at index {newSelectindex}, same container: {sameContainer}.");
             }
 
             // A shadow marks the tab under the pointer while hovering; the drop clears it.
